The grid loses track of a storage once it moves into another cell. Updating it after the move silently does nothing: the old entry stays in the cell it left, and the cell it now stands in never gets one. The presence check answers "no" for the same storage, which invites a second registration under the same id.

We want an update to carry a storage over to its current cell, leaving no entry behind, and the presence check to recognise it. This should work for any storage the grid has registered or already found. Updating an unknown storage should still do nothing.

The grid files each storage under a cell computed from its position: `GetPosition()` divided by `_stream.tileSize`, converted to an `IntVector3`, with `y` forced to zero. `RegisterStorage`, `UpdateStorage` and `IsHasStorage` each repeat that calculation and then work only with the one cell it yields. For registration that is right. For the other two it assumes that a storage still stands in the cell where it was filed, and nothing in the grid guarantees that.

The failure is quiet. `UpdateStorage` walks the storages of the current cell and replaces every entry with a matching guid. If the storage has crossed a border, the loop matches nothing and the method simply ends, with no result to tell the caller. `IsHasStorage` has the same blind spot and returns false, although an entry with that guid still sits in another cell.

Take a `tileSize` of 100 and a storage registered at x = 120, z = 40. Assuming the conversion drops the fraction, it lands in cell (1, 0, 0). It then moves to x = 320. At present `UpdateStorage` looks in (3, 0, 0), finds nothing and leaves the entry in (1, 0, 0), while `IsHasStorage` returns false. With the new behaviour `IsHasStorage` returns true, and `UpdateStorage` takes the entry out of (1, 0, 0) and adds the storage to (3, 0, 0). If the storage only moves to x = 150, both calls stay in cell (1, 0, 0) and the entry is replaced in place, exactly as now.

To do this the grid has to know where else to look. Scanning the whole map is the obvious idea, but a grid can also be built from a ready `SpaceDataMap`, and in that case it receives no dimensions of its own. Probing neighbouring cells is no better: it raises the question of what `GetCell` does past the edge, and it misses anything that travels more than one tile between updates. So I keep a set of the cells in which this grid has registered or found a storage, and search that set only when the current cell has no match.

I considered a dictionary from guid to cell, which would make the lookup direct. It would also be a second record of the truth that has to agree with the lists themselves, and those are reachable from outside through `GetSpaceData`. The streaming controller hands such cells to its load and unload tasks, so their contents probably change without the grid hearing of it. A set of cells only says where to look; whether the storage is there is always read from the cell's own `storages`. The price is a linear walk over the known cells on a miss, which seems fair for a case that arises only after a border crossing or for an unknown storage.

The set is working data, not world data. The controller saves what `GetMap()` returns, so the stored form is untouched as long as nothing goes into the map type. I mark the field as non-serialized to make that explicit, and its initialiser runs for either constructor. The consequence is that a grid built from a saved map starts with an empty set and learns cells as storages are registered, updated or checked. A storage that moves before the grid has learned the cell it was filed in is treated as unknown, as it is today.

For the move itself I remove entries from the cell's existing list instead of building a fresh `SpaceData` and putting it into the map. Other code may hold a reference to the cell, and swapping the object would leave it working on an orphan. This relies on `storages` being an ordinary list that supports `RemoveAt`, which its `Count` and settable indexer strongly suggest. Adding goes through `AddStorage`, the same route registration uses.

Equal guids need care, since the comment in `IsHasStorage` warns that several entries may share one. Inside the current cell I keep the present rule that every match is replaced. When the storage has moved, all matching entries in the known cells go and a single one is added, so no leftover remains. The guid is already the only identity these methods compare, so an unregistered object that carries another object's guid would displace it on update. I accept that, because there is nothing else to tell the two apart.

If the current cell does hold a match, the other cells are left alone and the update does what it does now. If no known cell holds the guid, nothing is added. That matters because `UpdateStorage` does not register unknown storages today, and a caller may depend on it.

The position calculation moves into one private helper, so the three methods cannot drift apart on how a cell is chosen. It still goes through `GetOrCreateSpaceData`, so the way cells come into being does not change. `RegisterStorage` keeps adding without any duplicate check; the only difference is that it also remembers the cell.

A test should register a storage, move it across a border and assert that the presence check is true both before and after the update, that the old cell is empty and that the new one holds exactly one entry. It should cover a move within one cell, two entries with the same guid in the cell being left, a jump of several tiles, a return to the first cell, and an update of a storage that was never registered, which must leave every cell without it.

@@ -1,5 +1,6 @@
 #region
 
+using System.Collections.Generic;
 using SydaVio.Zentevel.WorldStream.Utils;
 
 #endregion
@@ -14,6 +15,10 @@
     {
         private SpaceDataMap _map;
         private StreamController _stream;
+
+        // Чанки, в которых сетка уже регистрировала или находила объекты. В сохранение не попадают
+        [System.NonSerialized]
+        private readonly HashSet<SpaceData> _storageCells = new HashSet<SpaceData>();
 
         public SpaceGrid(StreamController stream, int width, int height, int depth)
         {
@@ -60,6 +65,14 @@
             return _map.GetCell(x, y, z);
         }
 
+        // Определить чанк, занимаемый объектом в данный момент
+        private SpaceData GetStorageCell(ISpaceStorage storage)
+        {
+            var pos = IntVector3.CreateFromVector3(storage.GetPosition()/_stream.tileSize);
+            pos.y = 0;
+            return GetOrCreateSpaceData(pos.x, pos.y, pos.z);
+        }
+
         /// <summary>
         ///     Регистрация хранилища в контроллере.
         ///     Данный метод может быть использован только при первоначальной инициализации сетки,
@@ -67,42 +80,89 @@
         /// </summary>
         public void RegisterStorage(ISpaceStorage storage)
         {
-            var pos = IntVector3.CreateFromVector3(storage.GetPosition()/_stream.tileSize);
-            pos.y = 0;
-            GetOrCreateSpaceData(pos.x, pos.y, pos.z).AddStorage(storage);
+            var storageData = GetStorageCell(storage);
+            storageData.AddStorage(storage);
+            _storageCells.Add(storageData);
         }
 
+        /// <summary>
+        ///     Обновление хранилища в сетке.
+        ///     Если объект перешёл в другой чанк, то он переносится туда из прежнего.
+        ///     Если объект сетке неизвестен, то ничего не происходит.
+        /// </summary>
         public void UpdateStorage(ISpaceStorage storage)
         {
-            var pos = IntVector3.CreateFromVector3(storage.GetPosition()/_stream.tileSize);
-            pos.y = 0;
-            var storageData = GetOrCreateSpaceData(pos.x, pos.y, pos.z);
+            var storageData = GetStorageCell(storage);
+            var isFound = false;
             for (var i = 0; i < storageData.storages.Count; i++)
             {
                 if (storage.GetGuid() == storageData.storages[i].GetGuid())
                 {
                     storageData.storages[i] = storage;
+                    isFound = true;
                 }
+            }
+            // В текущем чанке объекта нет, значит он мог прийти из другого
+            if (!isFound && RemoveFromKnownCells(storage))
+            {
+                storageData.AddStorage(storage);
+                isFound = true;
+            }
+            if (isFound)
+            {
+                _storageCells.Add(storageData);
             }
         }
 
         public bool IsHasStorage(ISpaceStorage storage)
         {
-            // Определить занимаемый объектом чанк
-            var pos = IntVector3.CreateFromVector3(storage.GetPosition()/_stream.tileSize);
-            pos.y = 0;
-            // Определить массив объектов чанка
-            var storageData = GetOrCreateSpaceData(pos.x, pos.y, pos.z);
-            // Перебрать все объекты в чанке, т.к. могут присутствовать id с одинаковым значением
-            for (var i = 0; i < storageData.storages.Count; i++)
+            // Сначала проверить чанк, занимаемый объектом сейчас
+            var storageData = GetStorageCell(storage);
+            if (IndexOfStorage(storageData, storage) >= 0)
             {
-                // Если объект с таким id уже лежит в чанке, то прекратить
-                if (storage.GetGuid() == storageData.storages[i].GetGuid())
+                _storageCells.Add(storageData);
+                return true;
+            }
+            // Объект мог пересечь границу чанка, поэтому проверить остальные известные чанки
+            foreach (var cell in _storageCells)
+            {
+                if (IndexOfStorage(cell, storage) >= 0)
                 {
                     return true;
                 }
             }
             return false;
         }
+
+        // Убрать объект из всех известных чанков. Возвращает true, если он был хотя бы в одном
+        private bool RemoveFromKnownCells(ISpaceStorage storage)
+        {
+            var isRemoved = false;
+            foreach (var cell in _storageCells)
+            {
+                // Могут присутствовать id с одинаковым значением, поэтому искать до последнего
+                var index = IndexOfStorage(cell, storage);
+                while (index >= 0)
+                {
+                    cell.storages.RemoveAt(index);
+                    isRemoved = true;
+                    index = IndexOfStorage(cell, storage);
+                }
+            }
+            return isRemoved;
+        }
+
+        // Найти в чанке первый объект с таким же id. Возвращает -1, если его нет
+        private static int IndexOfStorage(SpaceData cell, ISpaceStorage storage)
+        {
+            for (var i = 0; i < cell.storages.Count; i++)
+            {
+                if (storage.GetGuid() == cell.storages[i].GetGuid())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
